The code that refreshes a production queue block says simple things in roundabout ways, and says some of them more than once. The rule for hiding the next-unit time is written as a comparison of completed and total counts that needs a worked example to follow. The gold shown for the two boost prices is spelled out twice, and the group's completed order is looked up separately for each thing that depends on it. Please simplify this so each rule is stated once and reads plainly. Everything the block displays must stay exactly as it is today.

The two refresh methods of this block mostly turn model state into labels and flags, and the trouble is in how the rules behind those labels are written. None of them is wrong as far as I can tell. But several are stated indirectly or repeatedly, so anyone changing one has to work out first what it means and then where else it is written. I want to restate them without moving a single displayed value.

The clearest case is the next-unit text. The present condition is that order.TotalCount - order.PendingCount differs from order.TotalCount - 1. The total appears on both sides and cancels out, so the whole test is really whether PendingCount differs from 1. The four-line comment above it exists only to walk the reader through arithmetic that need not be there.

With TotalCount 5 and PendingCount 1, the present lines compare 4 with 4 and leave the text empty; asking whether PendingCount is 1 also leaves it empty. With PendingCount 3 they compare 2 with 4 and show the unit's time, and the direct question gives the same answer. PendingCount 0 is the value I want to be careful with: today 5 differs from 4, so the text is shown when a time is known. A tidier-looking test such as "more than one pending" would hide it, so I keep the check as equality with 1 and nothing broader.

The same block copies order.ConstructionInfo.LeftTime into timerUnitValue, checks HasValue on the copy, and then goes back to the order for the value it formats. If that property is worked out from the clock, which is probable for a time left, the value checked and the value formatted come from two readings. Using the local for both is simpler and cannot format something other than what was checked. I give this rule its own small method, GetNextUnitTimeText, so the refresh only decides whether the timer runs at all, and the method decides whether the unit being trained has a time worth showing. The localization key, the Short format and the true argument carry over as they are.

The boost prices are a plain repetition. BoostAllCost and BoostCost each test their cached price for null, fall back to 0 and cast GoldMoney to int. One helper, GetDisplayedGold, can hold that rule together with the comment about truncation. A null price still yields 0, and a gold amount of 12.9, if the model ever holds a fraction, still yields 12 through the same cast. The helper returns int, which is the type both conditional expressions already have, so the call to Set on the labels resolves to the same overload. Next to it, TotalTrainingTime is set in two branches of an if and else that differ only in the argument; a single Set with a conditional argument says the same thing, still strictly above zero seconds, and empty otherwise.

The completed order is the repetition that spreads furthest. Refresh calls GetCompleteOrder(TroopsGroupId) for the start value, again inside the filter for the waiting list, and once more for IsNeededToTake. The call in the filter runs for each order that is not in progress. With three such orders and one pass over the list, that makes five lookups of one fact. Holding the result in a local called completeOrder before the start value is computed lets all three uses refer to the same order, and makes it obvious that they are meant to agree.

That does change when the lookup happens, so I have considered whether it could alter a result. All the uses sit in one run of Refresh under the same user guard, and the property setters between them probably only notify views. The filter is a lambda that captures the local, so if the list enumerated it later it would see the order from this refresh. It already captures the user guard, so late enumeration is probably not something it relies on. I still want to check that ContextList consumes the sequence inside Set.

I considered keeping the completed order in a field beside the cached prices, but that would give it a lifetime beyond the refresh and invite stale use elsewhere. A local is enough. I also leave the start value's own expression alone: 100 when a completed order exists, otherwise progress divided by 100, or 0 when progress is unknown.

Nothing changes for callers. The queue tab keeps a ContextList of UnitShopQueueItemContext and builds its State objects, and neither the type nor the state is touched. The new methods are private and static, so they add nothing to the surface a derived class could see, and SetFirstUnitCount stays protected and virtual.

A test should pin the next-unit text for PendingCount 0, 1 and 3 with a known unit time, plus an unknown time, which must give an empty text. It should also cover a null price showing 0 on both boost labels, and a total of exactly zero seconds leaving TotalTrainingTime empty. For the completed order, one group with a finished order and two waiting ones is enough: the start value is 100, IsNeededToTake is true, and the finished order is absent from Queue while the waiting ones remain in order.

@@ -111,19 +111,9 @@
 			var timerIsEnabled = orderTime.HasValue && orderTime.Value.TotalSeconds > 1;
 			ProgressIsEmpty.Set(!timerIsEnabled);
 
-			var timerUnitText = string.Empty;
+			var timerUnitText = timerIsEnabled ? GetNextUnitTimeText(order) : string.Empty;
 			if (timerIsEnabled)
 			{
-				var timerUnitValue = order.ConstructionInfo.LeftTime;
-				// The completed count (TotalCount - PendingCount) equals TotalCount - 1 exactly
-				// when one unit is pending. In that case no next-unit text is set. Example: with
-				// TotalCount 5 and PendingCount 1, 4 equals 4, so no text appears; with
-				// PendingCount 3, 2 differs from 4, so the per-unit time is shown.
-				if (timerUnitValue.HasValue && order.TotalCount - order.PendingCount != order.TotalCount - 1)
-				{
-					timerUnitText = Localizer.Instance.Localize("forms-unitShop-queueTab-nextTroopTimeLeft",
-						order.ConstructionInfo.LeftTime.Value.GetDateTimeString(DateFormatModes.Short, true));
-				}
 				FirstUnitsTrainingTime.Set(orderTime.Value.GetDateTimeString(DateFormatModes.Full, true));
 			}
 			else
@@ -139,19 +129,13 @@
 
 			var totalTime = ConstructionViewModelInfo.GetTotalQeueueTime(user, orders);
 			// A zero or negative total leaves the total-time label empty.
-			if (totalTime.TotalSeconds > 0)
-			{
-				TotalTrainingTime.Set(totalTime.GetDateTimeString(DateFormatModes.ThreeValues, true));
-			}
-			else
-			{
-				TotalTrainingTime.Set(string.Empty);
-			}
+			TotalTrainingTime.Set(totalTime.TotalSeconds > 0
+				? totalTime.GetDateTimeString(DateFormatModes.ThreeValues, true)
+				: string.Empty);
 
 			NextUnitTimeLeft.Set(timerUnitText);
-			// Only the gold part of each price is displayed, truncated to int.
-			BoostAllCost.Set(_boostAllCost == null ? 0 : (int)_boostAllCost.GoldMoney);
-			BoostCost.Set(_boostCost == null ? 0 : (int)_boostCost.GoldMoney);
+			BoostAllCost.Set(GetDisplayedGold(_boostAllCost));
+			BoostCost.Set(GetDisplayedGold(_boostCost));
 
 			SetFirstUnitCount(user);
 		}
@@ -181,9 +165,12 @@
 			var orderTotalProgress = user.Troops.Factory.GetOrderTotalProgress(firstTroopsOrder);
 			var orderTotalTimeLeft = user.Troops.Factory.GetOrderTotalTimeLeft(firstTroopsOrder);
 
+			// The start value, the waiting list and the claim flag all depend on this one order.
+			var completeOrder = user.Troops.Factory.GetCompleteOrder(TroopsGroupId);
+
 			// If the group has a completed order, the start value is 100. Otherwise it is the
 			// progress divided by 100 (40 gives 0.4), or 0 when progress is unknown.
-			var startValue = user.Troops.Factory.GetCompleteOrder(TroopsGroupId) != null
+			var startValue = completeOrder != null
 				? 100f
 				: orderTotalProgress == null ? 0 : orderTotalProgress.Value / 100f;
 			StartValue.Set(startValue);
@@ -195,13 +182,34 @@
 			Queue.Set(user, Orders.Where(@ref =>
 			{
 				var order = @ref.Get(user);
-				return !order.ConstructionInfo.IsInProgress && user.Troops.Factory.GetCompleteOrder(TroopsGroupId) != order;
+				return !order.ConstructionInfo.IsInProgress && completeOrder != order;
 			}));
-			IsNeededToTake.Set(user.Troops.Factory.GetCompleteOrder(TroopsGroupId) != null);
+			IsNeededToTake.Set(completeOrder != null);
 
 			// The texts and prices are recomputed from the state just read. The early return above
 			// skips this step, so those labels keep their previous values.
 			RefreshOnNormalized(user);
+		}
+
+		/// <summary>
+		/// Text with the time left for the unit being trained. Empty when that time is unknown or
+		/// when exactly one unit is pending.
+		/// </summary>
+		private static string GetNextUnitTimeText(TroopsOrder order)
+		{
+			var unitTimeLeft = order.ConstructionInfo.LeftTime;
+			if (!unitTimeLeft.HasValue || order.PendingCount == 1) return string.Empty;
+
+			return Localizer.Instance.Localize("forms-unitShop-queueTab-nextTroopTimeLeft",
+				unitTimeLeft.Value.GetDateTimeString(DateFormatModes.Short, true));
+		}
+
+		/// <summary>
+		/// Only the gold part of a price is displayed, truncated to int. A null price gives 0.
+		/// </summary>
+		private static int GetDisplayedGold(Resources price)
+		{
+			return price == null ? 0 : (int)price.GoldMoney;
 		}
 
 		protected virtual void SetFirstUnitCount(UserReadGuard user)
